Every pop-up page slides in and out with the same fixed timing: 0.5 s with easeOutBack to open, 0.3 s with easeInBack to close, no start delay, and buttons that pop in or shrink 0.1 s apart. A heavy page such as the store cannot be given a slower entrance, and a small alert cannot snap shut faster, without editing the shared base class, which would change every page. Designers should be able to set the open and close duration, delay and easing, and the button stagger, per page in the inspector. Pages left at the defaults must look exactly as they do now.

Today the timing of a page's slides is hard-coded inside `Init`. The opening table `hashTab` always gets `"time"` 0.5f, `"delay"` 0 and `"easeType"` easeOutBack. The closing table `hashTab2` always gets 0.3f, 0 and easeInBack. `Initnew` builds the tables for the second panel, `Poup2`, with the same literal 0.5f and 0.3f and a zero delay. The button choreography is fixed too: the loop in `Open` and the reverse loop in `Close` both advance `thisDelay` by a literal 0.1f per button. The only per-page knobs are direction and distance, so every page that derives from this class moves on the same clock.

That is a real gap for a base class shared by pages as different as a level-complete screen, a store and a small alert. Changing a literal here changes all of them together. A subclass cannot fix it either: it could overwrite entries in `hashTab` after `Initialzepage`, but that depends on the key names and their boxed types, and it still could not change the 0.1f button step, which is a literal inside `Open` and `Close`.

I want plain public fields on the component, visible in the inspector: `openTime`, `openDelay`, `closeTime`, `closeDelay`, `openEase`, `closeEase` and `buttonStep`. Their defaults are 0.5f, 0f, 0.3f, 0f, easeOutBack, easeInBack and 0.1f. These are exactly the values used today, so every existing page, and every caller that runs `Initialzepage` followed by `Open(true, false)` or `Close(true)`, behaves the same without touching a prefab. The ease fields use `iTween.EaseType`, which the file already uses, so no new import is needed.

The tables are still built in `Init` and `Initnew`, and those methods now read the fields instead of literals. I prefer this to having `Open` and `Close` patch the tables on every call. The rest of the class already reads its timing back out of the tables: `Open` sums `"delay"` and `"time"` from `hashTab` to decide when the buttons start, and `Close` sums the same keys from `hashTab2` to schedule `DisableIt`. If the new values live in the tables, both of those calculations follow the configured timing automatically, and the page cannot be switched off before its own slide ends. A side effect to accept is that the fields are read when `Initialzepage` runs. Changing them later in code only takes effect after initialising again. That matches how `direction` already works.

The `"delay"` entry used to be the boxed int 0 and now becomes a boxed float. `Open` and `Close` read it through `float.Parse(... .ToString())`, which handles both types. iTween accepts an int or a float delay, so the type change is harmless.

For `Poup2` I reuse the page's open and close time and delay but keep its own ease, which is easeInBack in both directions. Using the same clock keeps the second panel in step with the main page. It also matters for the close: `DisableIt` deactivates `Poup2` at the time taken from `hashTab2` alone. If the panel had its own longer close time, it would be cut off mid-slide. Giving the panel a full set of separate fields would double the inspector clutter for a case nobody needs yet, and it would create exactly that cut-off risk.

I keep the comments honest as I go. The comment above the opening keys currently quotes "0 + 0.5 = 0.5 s" as if that were fixed. It becomes the result with the defaults. The closing comment no longer promises 0.3 s unconditionally. The reverse-order comment in `Close` is reworded in terms of the default step, since its numbers only hold for 0.1. The later comment in `Open` about buttons popping at 0.5, 0.6, 0.7 already says "with the default table", so it stays true.

In `Close` I keep the separate 0.1f offset between a button's punch and its shrink as it is. That offset is part of how one button animates, not the gap between buttons, and `buttonStep` only replaces the per-button advance. In `Open`, the jelly restart offset of 0.9f in `Buttonanim` also stays fixed. It is measured from each button's own delay, so it already moves along when the timing changes.

Here is an example with the defaults and three buttons. Under both the present and the new code, `Open` computes totTime as 0 + 0.5 = 0.5 and starts the buttons at 0.5, 0.6 and 0.7. `Close` punches the last button at 0, 0.1 and 0.2 for the others in reverse order, starts the shrinks 0.1 later, and invokes `DisableIt` at 0 + 0.3 = 0.3.

Now a store page with `openDelay` 0.2, `openTime` 0.3 and `buttonStep` 0.05. Today the inspector has no such values and the page opens exactly as above. With the new code, totTime becomes 0.2 + 0.3 = 0.5 and the buttons start at 0.5, 0.55 and 0.6. For an alert with `closeTime` 0.15 and `closeDelay` 0.05, `DisableIt` fires at about 0.2 s, and the panel slides and hides together.

For edge cases, negative values are a designer mistake that I do not try to correct. A negative delay makes `Invoke` fire at once and the page hides immediately, which is visible in the editor straight away. A `closeTime` shorter than the button shrink sequence cuts the shrinks short. That already happens today with two or more buttons; with three, the last shrink ends at 0.5 while the page is disabled at 0.3. This change does not make it worse.

A test should pin down three things. First, with default fields `Init` produces `hashTab` and `hashTab2` entries equal to 0.5/0/easeOutBack and 0.3/0/easeInBack. Second, with custom fields both tables carry the configured values and `Close` schedules `DisableIt` at closeDelay + closeTime. Third, the button delays passed in `Open` step by `buttonStep` starting from openDelay + openTime, and `Poup2`'s tables carry the same time and delay as the page's.

@@ -24,6 +24,22 @@
 	public Vector3 bgPos;
 	public Vector3[] buttonScales;
 
+	/// <summary>
+	/// Slide timing read by Init and Initnew. The defaults give a 0.5 s easeOutBack slide in and a
+	/// 0.3 s easeInBack slide out, both without a start delay. Poup2 uses the same times and delays.
+	/// </summary>
+	public float openTime = 0.5f;
+	public float openDelay = 0f;
+	public float closeTime = 0.3f;
+	public float closeDelay = 0f;
+	public iTween.EaseType openEase = iTween.EaseType.easeOutBack;
+	public iTween.EaseType closeEase = iTween.EaseType.easeInBack;
+
+	/// <summary>
+	/// Gap between consecutive buttons when they pop in on Open and shrink on Close.
+	/// </summary>
+	public float buttonStep = 0.1f;
+
 
 	/// <summary>
 	/// The none value adds no axis key, so the page only gets timing keys and does not move.
@@ -77,15 +93,15 @@
 		}
 			
 		// Each direction adds these keys, and Open adds delay and time to get when the slide ends:
-		// 0 + 0.5 = 0.5 s.
-		hashTab.Add ("time", 0.5f);
-		hashTab.Add ("delay", 0);
+		// with the defaults 0 + 0.5 = 0.5 s.
+		hashTab.Add ("time", openTime);
+		hashTab.Add ("delay", openDelay);
 		hashTab.Add ("isLocal", true);
-		hashTab.Add ("easeType", iTween.EaseType.easeOutBack);
-
-
-		// Close passes this table to MoveTo, so the same offset becomes the end point, reached in
-		// a quicker 0.3 s with easeInBack.
+		hashTab.Add ("easeType", openEase);
+
+
+		// Close passes this table to MoveTo, so the same offset becomes the end point, reached by
+		// default in a quicker 0.3 s with easeInBack.
 		hashTab2 = new Hashtable();
 
         if (direction == AnimDirection.top) {
@@ -114,10 +130,10 @@
 
         }
 
-		hashTab2.Add ("time", 0.3f);
-		hashTab2.Add ("delay", 0);
+		hashTab2.Add ("time", closeTime);
+		hashTab2.Add ("delay", closeDelay);
 		hashTab2.Add ("isLocal", true);
-		hashTab2.Add ("easeType", iTween.EaseType.easeInBack);
+		hashTab2.Add ("easeType", closeEase);
 
 
 	}
@@ -184,9 +200,10 @@
 
         }
 
-        // Open uses hashTabnew1 with MoveFrom; Close uses hashTabnew2 with MoveTo.
-        hashTabnew1.Add("time", 0.5f);
-        hashTabnew1.Add("delay", 0);
+        // Open uses hashTabnew1 with MoveFrom; Close uses hashTabnew2 with MoveTo. Both follow the
+        // page's times and delays so the two panels stay in step; Poup2 keeps its own ease.
+        hashTabnew1.Add("time", openTime);
+        hashTabnew1.Add("delay", openDelay);
         hashTabnew1.Add("isLocal", true);
         hashTabnew1.Add("easeType", iTween.EaseType.easeInBack);
 
@@ -228,8 +245,8 @@
 
         }
 
-        hashTabnew2.Add("time", 0.3f);
-        hashTabnew2.Add("delay", 0);
+        hashTabnew2.Add("time", closeTime);
+        hashTabnew2.Add("delay", closeDelay);
         hashTabnew2.Add("isLocal", true);
         hashTabnew2.Add("easeType", iTween.EaseType.easeInBack);
     }
@@ -419,7 +436,8 @@
             for (int i = 0; i < btns.Length; i++)
             {
                 Buttonanim(btns[i], (totTime + thisDelay));
-                thisDelay = thisDelay + 0.1f;
+                // buttonStep apart, 0.1 s by default.
+                thisDelay = thisDelay + buttonStep;
             }
 
         }
@@ -439,12 +457,13 @@
 
 		thisDelay = 0;
 		if (btns != null && btns.Length > 0) {
-			// Goes from the last button to the first. With 3 buttons, the last one punches at 0
-			// and shrinks from 0.1, and the first punches at 0.2 and shrinks to zero by 0.5.
+			// Goes from the last button to the first, buttonStep apart. With 3 buttons and the
+			// default step of 0.1, the last one punches at 0 and shrinks from 0.1, and the first
+			// punches at 0.2 and shrinks to zero by 0.5.
 			for (int i = btns.Length - 1; i >= 0; i--) {
                 iTween.PunchScale(btns[i], iTween.Hash("x", 0.15, "y", -0.1, "time", 0.2, "delay", thisDelay, "islocal", true, "easetype", iTween.EaseType.easeInBack));
                 iTween.ScaleTo(btns[i], iTween.Hash("scale", Vector3.zero, "time", 0.2, "delay", (thisDelay+0.1f), "easetype", iTween.EaseType.easeInBack));
-                thisDelay = thisDelay+0.1f ;
+                thisDelay = thisDelay+buttonStep ;
 			}
 		}
         iTween.MoveTo(this.gameObject, hashTab2);
